A role row tells us where magnet, shield, point and gold start and where they top out, but nothing about the values in between. Anything that wants a role's magnet time partway through its upgrades has to do its own arithmetic on the two ends, and different places can easily round differently. For each of the four stats, let callers ask the role for its value at a given level out of a given top level, rising evenly in whole numbers. Levels outside the range should settle on the nearest end. Existing config strings and properties must keep working as they are.

Each stat on this row is a pair. The comment at the top states the rule: the initial property returns element 0 of the parsed string and the max property returns element 1, so every string needs at least two entries. That is all the row can answer. With magnet set to "5|30", initialMagnet is 5 and maxMagnet is 30, and a caller who wants the figure two fifths of the way up gets no help.

The need follows from the shape of the data. A starting value and a maximum only make sense together if something moves from one to the other, most likely an upgrade level kept elsewhere, though that use still has to be checked. The row owns both ends of the range, so it is the natural place to say what lies between them. If each screen or gameplay script works it out alone, one may round up and another down, and the player sees a number that the game doesn't honour.

The first alternative I consider is writing the intermediate values into the string, as in "5|12|30". That collides with the present contract, because maxMagnet returns mLstMagnet[1], which would then be 12 instead of 30. Putting the extra entries after the maximum would avoid that, but it would mean rewriting config data for every role and agreeing a number of levels in the data. An even spread needs only the two numbers that are already required, so it works with the rows as they stand.

So I add one method per stat, GetMagnetAtLevel, GetShieldAtLevel, GetPointAtLevel and GetGoldAtLevel, each taking the level and the top level. The top level is a parameter because nothing in the pair says how many steps there are, and inventing a constant here would be a guess. Four named methods match the way the class already exposes each stat under its own name, and a caller can't mix up the stats by passing the wrong pair.

The arithmetic lives in a single private static helper, ValueAtLevel, which receives the two ends as plain integers. The four methods hand it their initial and max properties and so go through the same cached lists as everyone else. I don't want four copies of the formula, since consistent rounding is the main point of having it here.

For "5|30" with a top level of 5, level 2 gives 25 * 2 / 5 = 10 above the start, so 15. With a top level of 4 the division is no longer exact: level 1 gives 25 / 4, which truncates to 6, so the answer is 11, and level 3 gives 75 / 4, truncated to 18, so 23. Level 4 returns 30 directly. Truncation means an in-between level never promises more than has been earned, and the last level always lands exactly on the maximum.

Out-of-range levels settle on the ends. A level of 0 or below returns the initial value, and a level at or above the top returns the maximum. Those two checks run before the division and also take care of a top level of 0 or less: any level that gets past both is at least 1 and strictly below the top level, so the divisor is at least 2. With a top level of 0, level 0 reads as the start and level 1 as the maximum, which seems a sensible reading of a stat with no steps.

Gold is the stat most likely to carry large numbers, so the multiplication is done in long. With "0|2000000000", level 2 of 3 needs an intermediate product of 4000000000, which doesn't fit in an int; in long it divides down to 1333333333, which does. The result always lies between the two ends, so casting back to int is safe. If a row ever has a maximum below its initial value, the same formula walks downwards, and truncation still rounds towards the initial value.

The requirement for two entries does not relax. Both properties are read before the helper runs, so a string with a single entry fails even at level 0, just as reading the max property fails for it today. I leave that alone, because a row without a maximum is a mistake in the data and hiding it would not help. The existing properties keep their results; the comment at the top only gains a description of the new lookups.

A test should pin the two ends, an exact step such as 15, the rounded steps 11 and 23, a negative level, a level beyond the top, and a top level of 0. One case with a large gold maximum guards the wide multiplication. I would also call each of the four methods with a different range per stat, because the likeliest slip in near-identical methods is passing one stat's initial with another's max.

@@ -4,6 +4,9 @@
  * lazily built list, so whichever of the pair is read first parses the string and the other reuses
  * it. The initial property returns element 0 and the max property returns element 1, so every such
  * string needs at least two entries.
+ *
+ * The Get...AtLevel methods give the values between those two ends for a level out of a top level
+ * chosen by the caller. They all use ValueAtLevel, so every stat is spread and rounded the same way.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -73,6 +76,14 @@
         }
     }
     /// <summary>
+    /// Magnet value at a level: 0 gives initialMagnet, topLevel gives maxMagnet. For example,
+    /// "5|30" at level 2 of 5 gives 15.
+    /// </summary>
+    public int GetMagnetAtLevel(int level, int topLevel)
+    {
+        return ValueAtLevel(initialMagnet, maxMagnet, level, topLevel);
+    }
+    /// <summary>
     /// 护盾超时
     /// </summary>
     public string shield { get; set; }
@@ -115,6 +126,13 @@
         }
     }
     /// <summary>
+    /// Shield value at a level: 0 gives initialShield, topLevel gives maxShield.
+    /// </summary>
+    public int GetShieldAtLevel(int level, int topLevel)
+    {
+        return ValueAtLevel(initialShield, maxShield, level, topLevel);
+    }
+    /// <summary>
     /// 计步器超时
     /// </summary>
     public string point { get; set; }
@@ -156,6 +174,13 @@
         }
     }
     /// <summary>
+    /// Point value at a level: 0 gives initialPoint, topLevel gives maxPoint.
+    /// </summary>
+    public int GetPointAtLevel(int level, int topLevel)
+    {
+        return ValueAtLevel(initialPoint, maxPoint, level, topLevel);
+    }
+    /// <summary>
     /// 金币
     /// </summary>
     public string gold { get; set; }
@@ -196,4 +221,31 @@
             return mLstGold[1];
         }
     }
+    /// <summary>
+    /// Gold value at a level: 0 gives initialGold, topLevel gives maxGold.
+    /// </summary>
+    public int GetGoldAtLevel(int level, int topLevel)
+    {
+        return ValueAtLevel(initialGold, maxGold, level, topLevel);
+    }
+    /// <summary>
+    /// Spreads the range from initial to max evenly over the levels 0 to topLevel. Levels outside
+    /// that range give the nearest end, and fractions are rounded toward initial. For example,
+    /// 5 to 30 at level 1 of 4 gives 11.
+    /// </summary>
+    private static int ValueAtLevel(int initial, int max, int level, int topLevel)
+    {
+        // Past these two checks topLevel is at least 2, so the division below is always safe.
+        if (level <= 0)
+        {
+            return initial;
+        }
+        if (level >= topLevel)
+        {
+            return max;
+        }
+        // Multiplied as long, because a large range times the level may not fit in an int.
+        long gain = ((long)max - initial) * level / topLevel;
+        return (int)(initial + gain);
+    }
 }
